Changing the background music is abrupt: the old track is cut the moment the new one is loaded. Clips also load asynchronously, so when two tracks are requested close together, a slow earlier load can replace the later choice. There is no way to end the music either.

Tracks should blend smoothly into each other, even while the game is paused, and the latest request should win whichever load finishes first. Asking for the track already playing should let it continue instead of restarting. Callers need a way to fade the music to silence. Existing calls must keep working, and music starting from silence should begin at full level as now.

The music side of this manager rests on a single AudioSource, mBgmSource. Once a clip is loaded, the private PlayMusic routes that source to the music group, assigns the clip, sets it to 2D and looping, and calls Play. Assigning a new clip to a playing source ends the old sound at once, so every track change is a hard cut. One source cannot hold two clips, so no volume ramp on it can make two tracks overlap.

The second problem is ordering. PlayMusic_co yields on LoadAssetAsync and PlayMusicFromBuiltInAsync yields on its own load, and both go straight to PlayMusic when the load returns. Nothing records which request came first. Suppose a lobby track is requested, then a battle track, and the battle clip arrives first. Today the battle track starts, then the lobby clip arrives and replaces it, so the player is left with the music nobody wants any more.

The shape I settle on is two music sources, each wrapped in a small private class that knows its fade level and the level it is heading for. One carries the current track and the other the leaving track, and they trade places on a change. Wrapping them keeps the level, the curve and the final stop together, so the manager only has to say which one rises and which one falls.

I considered fading through the mixer, since MusicActive already writes "musicVol" there. That parameter covers the whole music group, so it would move both tracks together, and it would compete with the player's on/off setting. Per-source volume leaves the setting alone. With music switched off, the group stays at -80 and a crossfade simply runs unheard underneath, so switching it back on reveals the right track.

For driving the fade I prefer Update to a coroutine. A coroutine needs a handle that is stopped and restarted whenever a change interrupts a fade, and it can be lost if the object is deactivated. Moving each level toward its target every frame has no such state: an interruption only changes the targets, and the movement continues from wherever the levels are. The cost is two trivial calls per frame.

Time needs some care. A pause probably sets the time scale to zero, so I use unscaled time. Track changes also probably happen near scene loads, where one frame can last very long, and taking that frame at face value would finish the fade in a single step and bring the cut back. I cap what one frame contributes at 0.1 seconds. With a fade time of 1.5 seconds, a two second hitch moves the level by about 0.067 instead of all the way.

The levels move linearly, but I map them to volume through a quarter sine. Take one track playing and a second one just loaded. Today the first is gone and the second is at full volume in the same frame. With the new behaviour, 0.75 seconds later both levels are 0.5 and both volumes are about 0.707, which keeps the perceived loudness roughly even for unrelated material. At 1.5 seconds the new track is at 1 and the old source stops and lets go of its clip.

For ordering, every request takes a number when it is made, and a loaded clip is ignored only if something newer has already been applied. In the lobby and battle example the requests are 1 and 2. Battle arrives first and sets the applied number to 2, then lobby arrives with 1 and is dropped. I prefer this to dropping everything but the newest request, because if request 2 names a clip that does not exist, request 1 still gets to play, as it does today.

That rule means an earlier request may begin briefly before the later one is ready. So when a third track arrives in the middle of a fade, I reuse the quieter source. If the old track is at level 0.93 and the interim one at 0.07, the interim one is replaced and the old one goes on fading out. The worst case is an interruption near the midpoint, where a track at half level is cut. A third source would avoid that, but it seems too much machinery for a rare moment.

A repeated request needs its own treatment once tracks overlap, because restarting a clip against itself would sound like an echo. If the current source is already playing the clip, it carries on. If the leaving source is playing it, the two swap roles and the fade reverses from its present levels, so going to another track and straight back does not restart anything. I test isPlaying as well as the clip, so a source that has stopped for some other reason is started again rather than trusted.

When neither source is playing, there is nothing to blend with, so the track starts at full level exactly as now. Ending the music sends both sources toward silence and takes a request number as well, so a clip still loading from before the stop does not bring the music back. A request made after the stop has a higher number and is honoured, and if it names the same track during the fade-out, that track just rises again.

The public surface stays compatible. PlayMusic with a name and bundle, and PlayMusicFromBuiltInAsync, keep their signatures, and yielding on them still ends when the track starts, not when its fade is complete. The built-in route is an iterator, so its number is taken when the coroutine first runs, which is the earliest point its body can act. The launcher and several tests call Init; its name and parameters do not move.

In Init_Internal I create the two music sources before the mixer is loaded. Update begins on the next frame, and if the mixer were missing and setup stopped with an exception, Update would otherwise fail again on every frame. Routing to the music group stays at play time, so setup does not gain a new dependency on that group. The comment at the top that counts two AudioSources has to change, because there are now three.

A test should pin down the ordering first: two requests whose loads finish in reverse order leave the later track current. Beyond that, I would check that the first track starts at volume 1, that a change has both sources playing and ends with only one, that a repeated request does not reset the playback position, that returning mid-fade reverses it, and that a stop outlasts a load already under way. The fade checks should also run with the time scale at zero.

@@ -1,10 +1,11 @@
 /*
  * Sets up one audio manager object under Undead.Root that loads the "MainAudio" mixer, seeds its
- * volume parameters and adds two AudioSources, one for looping music and one for one-shot sounds.
+ * volume parameters and adds three AudioSources, two for looping music and one for one-shot sounds.
  * Positional effects go through PlaySound, which takes a clip from a loaded asset bundle and hands
  * it to a pooled SoundPlayUnit from SpawnManager. Music clips are loaded from a bundle or from Res
- * and played looping on the music source. Gameplay event handlers are hooked in Start and unhooked
- * in OnDestroy; they pick clip names and play them at role positions.
+ * and played looping; a track change crossfades between the two music sources, driven by Update.
+ * Gameplay event handlers are hooked in Start and unhooked in OnDestroy; they pick clip names and
+ * play them at role positions.
  */
 using UnityEngine;
 using System;
@@ -61,7 +62,32 @@
 
 		AudioMixer mMyMixer;
 		
-		AudioSource mBgmSource;
+		/// <summary>
+		/// Seconds a track needs to go from silence to full level, or back.
+		/// </summary>
+		const float MusicFadeTime = 1.5F;
+
+		/// <summary>
+		/// Most seconds a single frame may add to a fade, so that a loading hitch does not turn the
+		/// fade into a cut.
+		/// </summary>
+		const float MaxFadeDelta = 0.1F;
+
+		/// <summary>
+		/// The two halves of a crossfade: mCurrentDeck carries the track that should be heard,
+		/// mLeavingDeck the one on its way out. They trade places when the track changes.
+		/// </summary>
+		MusicDeck mCurrentDeck;
+		MusicDeck mLeavingDeck;
+
+		/// <summary>
+		/// Clips load asynchronously and may arrive out of order, so every music request takes the
+		/// next number from mMusicRequested. mMusicApplied is the number of the newest request that
+		/// has taken effect; a clip that belongs to an older one is ignored.
+		/// </summary>
+		int mMusicRequested;
+		int mMusicApplied;
+
 		AudioSource mSoundSource;
 
 
@@ -81,6 +107,18 @@
 			InitialEvent( );
 		}
 
+		/// <summary>
+		/// Moves both music decks toward their target level. Unscaled time keeps a fade running
+		/// while the game is paused.
+		/// </summary>
+		void Update( )
+		{
+			float step = Mathf.Min( Time.unscaledDeltaTime , MaxFadeDelta ) / MusicFadeTime;
+
+			mCurrentDeck.Tick( step );
+			mLeavingDeck.Tick( step );
+		}
+
 		void OnDestroy( )
 		{
 			ReleaseEvent( );
@@ -124,6 +162,10 @@
 		/// </summary>
 		void Init_Internal( )
 		{
+			// Update ticks the decks every frame, so they are created before anything here can fail.
+			mCurrentDeck = new MusicDeck( gameObject.AddComponent<AudioSource>() );
+			mLeavingDeck = new MusicDeck( gameObject.AddComponent<AudioSource>() );
+
 			//cache audio setting
 			mMyMixer = Res.Load<AudioMixer>("MainAudio");
 			mMyMixer.SetFloat("masterVol"  , mMasterVol);
@@ -134,7 +176,6 @@
 			SoundActive = PlayerPrefsManager.SFXActivated;
 			MusicActive = PlayerPrefsManager.MusicActivated;
 
-			mBgmSource   = gameObject.AddComponent<AudioSource>();
 			mSoundSource = gameObject.AddComponent<AudioSource>();
 		}
 
@@ -231,9 +272,10 @@
 
 		/// <summary>
 		/// Loads the clip from the bundle asynchronously, and logs when the bundle is not loaded or
-		/// lacks the clip.
-		/// </summary>
-		IEnumerator PlayMusic_co( string _musicName , string _type )
+		/// lacks the clip. _request is the number taken when the track was asked for; it decides
+		/// whether the clip is still wanted once it has arrived.
+		/// </summary>
+		IEnumerator PlayMusic_co( string _musicName , string _type , int _request )
 		{
 			AssetBundle bundle;
 
@@ -251,7 +293,7 @@
 					yield break;
 				}
 
-				PlayMusic( audio );
+				PlayMusic( audio , _request );
 			}
 			else
 			{
@@ -263,18 +305,22 @@
 		
 		/// <summary>
 		/// Runs the loader through Undead.StartCo and returns its YieldInstruction, so a caller can
-		/// yield until the music starts.
+		/// yield until the music starts. That is the beginning of the crossfade, not its end. The
+		/// wait also ends, without a track change, when a newer request has already taken effect.
 		/// </summary>
 		public YieldInstruction PlayMusic( string _musicName , string _type = "music/lobby_music" )
 		{
-			return Undead.StartCo( PlayMusic_co( _musicName , _type ) );
-		}
-
-		/// <summary>
-		/// The caller must run this as a coroutine; nothing starts it here.
+			return Undead.StartCo( PlayMusic_co( _musicName , _type , ++mMusicRequested ) );
+		}
+
+		/// <summary>
+		/// The caller must run this as a coroutine; nothing starts it here. It counts as requested
+		/// from the moment the coroutine begins to run.
 		/// </summary>
 		public IEnumerator PlayMusicFromBuiltInAsync( string _musicName )
 		{
+			int request = ++mMusicRequested;
+
 			var loadCo = Res.LoadAsyc<AudioClip>( _musicName );
 			yield return loadCo;
 
@@ -288,21 +334,61 @@
 				yield break;
 			}
 			
-			PlayMusic( clip as AudioClip);
-		}
-
-		/// <summary>
-		/// Replaces whatever the music source was playing with the new clip, played 2D and looping
-		/// on the music group.
-		/// </summary>
-		void PlayMusic( AudioClip _clip )
-		{
-			InitMixer( mBgmSource , MusicMixer );
-
-			mBgmSource.clip = _clip;
-			mBgmSource.spatialBlend = 0;
-			mBgmSource.loop=true;
-			mBgmSource.Play();
+			PlayMusic( clip as AudioClip , request );
+		}
+
+		/// <summary>
+		/// Makes the clip the current track on the music group and fades out whatever else is
+		/// playing. A clip that is already playing is not restarted, even if it was on its way out.
+		/// Does nothing when a newer request has already taken effect.
+		/// </summary>
+		void PlayMusic( AudioClip _clip , int _request )
+		{
+			if( _request < mMusicApplied ) return;
+
+			mMusicApplied = _request;
+
+			if( !mCurrentDeck.IsPlayingClip( _clip ) )
+			{
+				if( mLeavingDeck.IsPlayingClip( _clip ) )
+				{
+					// Back to the track that was just left: reverse the running fade.
+					SwapDecks( );
+				}
+				else
+				{
+					// Reuse the quieter deck, so an interrupted fade loses as little as possible.
+					if( mCurrentDeck.Level > mLeavingDeck.Level )
+						SwapDecks( );
+
+					InitMixer( mCurrentDeck.Source , MusicMixer );
+
+					// With nothing to blend with, the track starts at full level.
+					mCurrentDeck.Play( _clip , mLeavingDeck.IsPlaying ? 0 : 1 );
+				}
+			}
+
+			mCurrentDeck.FadeTo( 1 );
+			mLeavingDeck.FadeTo( 0 );
+		}
+
+		/// <summary>
+		/// Fades the music to silence and then stops it. Tracks requested before this call but still
+		/// loading will not start; a later request plays as usual.
+		/// </summary>
+		public void StopMusic( )
+		{
+			mMusicApplied = ++mMusicRequested;
+
+			mCurrentDeck.FadeTo( 0 );
+			mLeavingDeck.FadeTo( 0 );
+		}
+
+		void SwapDecks( )
+		{
+			var deck = mCurrentDeck;
+			mCurrentDeck = mLeavingDeck;
+			mLeavingDeck = deck;
 		}
 		
 		/// <summary>
@@ -320,6 +406,102 @@
 				mMyMixer.SetFloat( "musicVol" , value ? mMusicVol : -80 );
 
 				mMusicActive = value;
+			}
+		}
+
+		/// <summary>
+		/// One music source together with its fade. The level runs linearly from 0 to 1 and is kept
+		/// apart from the source volume, which follows a curve.
+		/// </summary>
+		sealed class MusicDeck
+		{
+			readonly AudioSource mSource;
+
+			float mLevel;
+			float mTargetLevel;
+
+			public MusicDeck( AudioSource _source )
+			{
+				mSource = _source;
+				mSource.spatialBlend = 0;
+				mSource.loop = true;
+
+				SetLevel( 0 );
+			}
+
+			public AudioSource Source
+			{
+				get
+				{
+					return mSource;
+				}
+			}
+
+			public bool IsPlaying
+			{
+				get
+				{
+					return mSource.isPlaying;
+				}
+			}
+
+			/// <summary>
+			/// A deck that is not playing counts as silent, whatever level it had before.
+			/// </summary>
+			public float Level
+			{
+				get
+				{
+					return IsPlaying ? mLevel : 0;
+				}
+			}
+
+			public bool IsPlayingClip( AudioClip _clip )
+			{
+				return IsPlaying && mSource.clip == _clip;
+			}
+
+			/// <summary>
+			/// Starts the clip from its beginning at the given level, replacing what the deck held.
+			/// </summary>
+			public void Play( AudioClip _clip , float _level )
+			{
+				SetLevel( _level );
+
+				mSource.clip = _clip;
+				mSource.Play();
+			}
+
+			public void FadeTo( float _level )
+			{
+				mTargetLevel = _level;
+			}
+
+			/// <summary>
+			/// Moves the level by at most _step. A deck that has faded out stops and drops its clip,
+			/// so the clip can be unloaded.
+			/// </summary>
+			public void Tick( float _step )
+			{
+				if( !IsPlaying ) return;
+
+				SetLevel( Mathf.MoveTowards( mLevel , mTargetLevel , _step ) );
+
+				if( mLevel <= 0 && mTargetLevel <= 0 )
+				{
+					mSource.Stop();
+					mSource.clip = null;
+				}
+			}
+
+			/// <summary>
+			/// The quarter sine keeps the combined loudness of two crossing tracks about even; with
+			/// linear volumes it would sag in the middle.
+			/// </summary>
+			void SetLevel( float _level )
+			{
+				mLevel = _level;
+				mSource.volume = Mathf.Sin( _level * Mathf.PI * 0.5F );
 			}
 		}
 
